Converting a NetTrafficStatInfo into a NetTrafficStat accepts any number as the counter type. A number that matches no CounterNames member yields an entity that looks valid but belongs to no known counter, and nothing tells the caller. Such an info should be refused with an ArgumentException that gives the stat's id and the offending number, so bad data surfaces where it enters instead of being carried on as traffic. Null input must still give null, and known types must convert as before. Converting an entity back to its info form must keep accepting any type number.

The weak spot is the direction that builds an entity from an info object. The Type number is cast straight to CounterNames, and C# performs that cast for any int whether or not the enum has a member with that value. The summary above the method admits as much: an int with no named member is kept as that raw value. So the conversion never fails on a bad type; it produces a stat whose counter does not exist.

That matters because the counter type says what the byte count measures. An Id, a ByteCount and a StatTime attached to a counter nobody defined carry no usable meaning, yet the object looks like any other. UpdateNetTrafficStat takes a CounterNames together with a count and a reference time, so stats are kept per counter, and one with an unknown type probably matches no counter the server ever updates. The mistake would then show up later as odd or missing totals, far from the place where the wrong number came in.

Take an info with Id 7, ByteCount 1500 and Type 9999, assuming no member has the value 9999. Today the result is an entity with Id 7, ByteCount 1500 and a Type that is simply the raw 9999. With the check in place the same input raises an ArgumentException whose message names stat 7 and counter type 9999, and no entity is handed back. An info whose Type equals a real member gives exactly the entity it gives now, since the value is still obtained by the same cast and only then tested.

I want an exception rather than a quiet substitute. Returning null would be the cheap alternative, but in this method null already means that the input was null, and a caller could not tell the two apart. Falling back to some default counter would be worse, because it would credit bytes to a counter they do not belong to. ArgumentException fits because the fault lies in the argument, and the parameter name it carries is the one the public method uses. Passing the whole info object to the check, not just the number, is what lets the message include the id.

Enum.IsDefined does the test, applied to the value after the cast, so it compares like with like and needs no hand-kept range that would go stale when a counter is added. Its one catch is that it accepts only exact members: if CounterNames were a flags enum, combined values would be refused. A stat holds a single type and the update call takes a single type, so that is unlikely, but the enum's declaration is worth a look before this goes in.

The way back stays permissive on purpose. An entity can get its Type by other routes than this conversion, for instance from a stored row that probably predates some change to the enum, and refusing to turn it into an info would make existing data unreadable over one odd number. So an entity with Type 9999 still yields an info with Type 9999. The comment there speaks of a round trip from info to entity and back, which now holds only for infos that are accepted, so it needs rewording along with the file header and the method summary.

Callers that convert incoming infos can now see an exception they did not see before. Code that only creates a NetTrafficStat and adds to its ByteCount never goes through the conversion and is unaffected. One case deserves attention: an info whose Type was never filled in carries 0, and if CounterNames has no member with the value 0 that info will be refused too. I think that is right, since the counter is just as unknown, but whoever builds these objects should be checked for it.

Tests should pin down that null still returns null, that every value from Enum.GetValues converts and comes back with the same number, and that an undefined number raises ArgumentException with the id and the number in its message. One more should set an undefined Type directly on an entity and confirm that converting it to an info keeps the number without throwing.

@@ -1,8 +1,9 @@
 /*
  * Converts network traffic statistics between the NetTrafficStatInfo form and this entity. Id,
  * byte count and timestamp are copied unchanged, and the counter type is mapped between an int and
- * the CounterNames enum. Each direction returns null for null input, so callers can chain
- * conversions without a separate check.
+ * the CounterNames enum. An info whose type number is no CounterNames member is refused with an
+ * ArgumentException; an entity is converted whatever its type number is. Each direction returns
+ * null for null input, so callers can chain conversions without a separate check.
  */
 using System;
 using Ralsalia.Common.SerializedObjects;
@@ -17,9 +18,28 @@
         private CounterNames type;
 
         /// <summary>
-        /// The int-to-CounterNames cast is unchecked, so an int with no named member is kept as
-        /// that raw value.
+        /// Reads the counter type of the given info. The cast itself accepts any int, so the
+        /// result is checked against the members of CounterNames afterwards.
         /// </summary>
+        private static CounterNames GetCounterType(NetTrafficStatInfo netTrafficStatInfo) {
+            var counterType = (CounterNames)netTrafficStatInfo.Type;
+            if (!Enum.IsDefined(typeof(CounterNames), counterType)) {
+                throw new ArgumentException(
+                    String.Format(
+                        "Network traffic stat {0} has the unknown counter type {1}.",
+                        netTrafficStatInfo.Id,
+                        netTrafficStatInfo.Type),
+                    "netTrafficStatInfo");
+            }
+            return counterType;
+        }
+
+        /// <summary>
+        /// Converts the info to an entity, or returns null for null input.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type number of the info is not a member of CounterNames.
+        /// </exception>
         public static NetTrafficStat ToNetTrafficStat(NetTrafficStatInfo netTrafficStatInfo) {
             if (netTrafficStatInfo == null) {
                 return null;
@@ -29,7 +49,7 @@
                     Id = netTrafficStatInfo.Id,
                     ByteCount = netTrafficStatInfo.ByteCount,
                     StatTime = netTrafficStatInfo.StatTime,
-                    Type = (CounterNames)netTrafficStatInfo.Type
+                    Type = GetCounterType(netTrafficStatInfo)
                 };
             return netTrafficStat;
         }
@@ -38,8 +58,10 @@
             if (netTrafficStat == null) {
                 return null;
             }
-            // The enum goes back to its underlying int, so an Info converted to an entity and back
-            // keeps the same Type number.
+            // The enum goes back to its underlying int, so an Info that was accepted as an entity
+            // comes back with the same Type number. The number is not checked here: an entity may
+            // get its Type by another way than ToNetTrafficStat, and it must stay readable even if
+            // CounterNames has no such member.
             var netTrafficStatInfo = new NetTrafficStatInfo
                 {
                     Id = netTrafficStat.Id,
